The column id collection can grow and have an id inserted at a position, but nothing else. Once an id is in, it cannot be taken out, moved or cleared without reaching into the public `Items` list. It also cannot be checked for or located, and its ids cannot be read back in order. `InsertId` also lets the same id in twice, so enumeration would resolve the same column twice. Callers that reorder or drop columns need a proper way to manage the order of ids. Every id should appear only once. Inserting an id that is already present should move it to that position instead of duplicating it.

This collection stores column ids as boxed Guids in an ArrayList and turns them into GridColumn objects only when asked, through `GetItem` or through the FilteredEnumerator that calls `Transform`. It is essentially an ordered list of column references. The order matters because callers enumerate the collection to lay out or process columns. Today the only ways to change that order are `AddId`, which appends, and `InsertId`, which puts an id at a given index. Besides those there is only the `ReadXml` loop, which ends in `AddId` anyway.

The comment on `AddId` already names the weak spot: duplicates are ignored there, but `InsertId` "does no such check." Take a collection holding [a, b, c]. Calling `InsertId(0, c)` today produces [c, a, b, c]. `Count` is 4, and enumerating it calls `FetchGridColumn` for c twice, so the same column object comes out at the front and again at the end. Nothing in the class can repair that afterwards except touching `Items` directly. The uniqueness that `AddId` works to keep is therefore not guaranteed.

The second gap is that the collection offers no removal or reordering at all. A caller that wants to drop a column or drag one to a new position has to use the public `Items` field, knowing that it holds boxed Guids. One cast to the wrong type in a caller would only fail later, inside `GetItem` or `Transform` where `(Guid)` unboxes. A subclass like ChildEntry, which builds its list with `AddId(column.Id)`, has the same problem. It would be better if the class owned these operations and kept its one invariant itself: each id once, in a deliberate order.

For `InsertId` I want a clear meaning: after the call, the id sits at `index`, and it appears exactly once. If the id is new, nothing changes from today. `Items.Insert(index, id)` runs and, as before, throws ArgumentOutOfRangeException for an index outside 0..Count. If the id is already present, I take it out and put it back at `index`. Silently ignoring it, as `AddId` does, is the obvious alternative, but a caller that names a position clearly wants the id there. Leaving it where it was would make the call a quiet no-op, and that is harder to notice than a move.

The move case needs care with bounds. I check `index` against the count before removal, so the accepted range stays 0..Count, the same as for a new id. After `RemoveAt` the list is one shorter. An index equal to the old count, which is the usual way to say "at the end", would then be one past the end and make `Insert` throw. So in that branch I clamp `index` to the new count. With [a, b, c], `InsertId(3, a)` removes a to get [b, c], clamps 3 to 2, and yields [b, c, a]. `InsertId(0, c)` yields [c, a, b] instead of today's four-element list. `InsertId(1, c)` yields [a, c, b]. An index of 4 or -1 throws before anything is removed, so a bad call never loses an id.

For removal I want `RemoveId(Guid)`, which returns whether anything was removed. Callers usually hold the id, not the position, and the bool spares them a separate lookup. I also want `RemoveAt(int)`, which just defers to the ArrayList and keeps its exceptions. `Clear` empties the list. Removing an id deliberately leaves the MetadataStore alone. The cache is shared through the `Cache` property and probably backs other collections, so dropping a column from this list must not evict it. I say that in a comment, so nobody later "fixes" it by evicting the column.

`MoveId(fromIndex, toIndex)` covers the drag-to-reorder case where the caller knows positions. Both indexes must lie within 0..Count-1, because the item already exists and the target is a position in a list of the same length. I validate both before touching the list, with ArgumentOutOfRangeException naming the parameter. That way a bad `toIndex` cannot leave the list one item short. After that it is remove, then insert at `toIndex`. Moving from 0 to 2 in [a, b, c] gives [b, c, a]; moving from 2 to 0 gives [c, a, b]. Equal indexes return early.

Lookups round this out. `IndexOfId` and `ContainsId` wrap `Items.IndexOf` and `Items.Contains`, which already compare boxed Guids by value, as `AddId` relies on. `GetIds` returns a snapshot `Guid[]` copied with `Items.CopyTo`. A caller can then record the order before reordering, or compare orders, without unboxing anything. Copying into a typed Guid array works because every element is a boxed Guid.

I considered a stronger design: making `Items` private, or replacing the ArrayList with something typed. That would break any caller that uses `Items` or `ItemsView` directly, and ChildEntry derives from this class. Both stay exactly as they are. The new members are additions. `AddId`'s behaviour does not change, and the `AddId(column.Id)` calls in ChildEntry compile and behave as today. The only behaviour change a caller can notice is `InsertId` with an id already present. That is intended and described in its doc comment.

`ReadXml` is untouched. It still reads elements from the starting depth down, creates and reads a column only when the element has child content, and records the id through `AddId`. An id that is already present keeps its existing position, as before. I leave its ordering alone on purpose, because reading into an existing collection is a separate question from what this change is for.

Two comments have to be brought in line. The note on `AddId` about `InsertId` lacking a duplicate check becomes false, so it should simply say that duplicates are ignored and the id keeps its position. The file header should state the uniqueness rule and list the ordering operations, so the next reader knows where the invariant is enforced.

A test should pin down several things. `InsertId(0, c)` on [a, b, c] gives [c, a, b] and a count of 3. `InsertId(3, a)` on [a, b, c] gives [b, c, a]. `InsertId(4, a)` throws and leaves [a, b, c] intact. `RemoveId` returns true once and false for the same id a second time. `MoveId` with an out-of-range `toIndex` throws and keeps all ids. `GetIds` reflects the order after each operation. Enumerating after these operations should yield each column exactly once. A test with a stubbed MetadataStore could also confirm that `RemoveId` and `Clear` never ask the store to drop anything.

@@ -3,6 +3,9 @@
  * MetadataStore. Enumeration wraps the id list in a FilteredEnumerator that uses this object's
  * Transform. ReadXml reads elements from the starting depth down, creates or fetches each column
  * in the cache, lets the column read its child content, and then records the id.
+ * Each id appears at most once: AddId ignores an id already present, InsertId moves an existing
+ * id to the requested position, and RemoveId, RemoveAt, MoveId and Clear maintain the order.
+ * Removing an id never evicts the column from the shared MetadataStore.
  */
 using System;
 using System.Collections;
@@ -37,17 +40,79 @@
             return cache.FetchGridColumn((Guid)Items[i]);
 		}
 
+		public int IndexOfId(Guid id)
+		{
+			return Items.IndexOf(id);
+		}
+
+		public bool ContainsId(Guid id)
+		{
+			return Items.Contains(id);
+		}
+
 		public void AddId(Guid id)
 		{
-			// Duplicate ids are ignored here, but InsertId below does no such check.
+			// Duplicate ids are ignored; an id already present keeps its current position.
 			if(!Items.Contains(id))
 				Items.Add(id);
 		}
 
 
+		/// <summary>
+		/// Places the id at the given position. An id that is already in the collection is moved
+		/// there instead of being added a second time.
+		/// </summary>
 		public void InsertId(int index, Guid id)
 		{
+			int existing = Items.IndexOf(id);
+			if(existing < 0)
+			{
+				Items.Insert(index, id);
+				return;
+			}
+			if(index < 0 || index > Items.Count)
+				throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and Count.");
+			// Once the id is taken out the list is one shorter, so an index at the old end still
+			// means "last".
+			Items.RemoveAt(existing);
+			if(index > Items.Count)
+				index = Items.Count;
 			Items.Insert(index, id);
+		}
+
+		/// <summary>
+		/// Removes the id from the collection. The column itself stays in the cache.
+		/// </summary>
+		public bool RemoveId(Guid id)
+		{
+			int index = Items.IndexOf(id);
+			if(index < 0)
+				return false;
+			Items.RemoveAt(index);
+			return true;
+		}
+
+		public void RemoveAt(int index)
+		{
+			Items.RemoveAt(index);
+		}
+
+		public void MoveId(int fromIndex, int toIndex)
+		{
+			if(fromIndex < 0 || fromIndex >= Items.Count)
+				throw new ArgumentOutOfRangeException("fromIndex", fromIndex, "Index must lie between 0 and Count - 1.");
+			if(toIndex < 0 || toIndex >= Items.Count)
+				throw new ArgumentOutOfRangeException("toIndex", toIndex, "Index must lie between 0 and Count - 1.");
+			if(fromIndex == toIndex)
+				return;
+			object id = Items[fromIndex];
+			Items.RemoveAt(fromIndex);
+			Items.Insert(toIndex, id);
+		}
+
+		public void Clear()
+		{
+			Items.Clear();
 		}
 
 
@@ -99,6 +164,16 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the ids in their current order.
+        /// </summary>
+        public Guid[] GetIds()
+        {
+            Guid[] ids = new Guid[Items.Count];
+            Items.CopyTo(ids, 0);
+            return ids;
+        }
+
+        /// <summary>
         /// Used by the enumerator to turn each stored id into its GridColumn.
         /// </summary>
         object IValueConverter.Transform(Object idObject)
